The frequency dispersion test message only understands a reply that is exactly one status byte long. The notes on the message describe a reply in which power level bytes follow the status, two bytes per level. Today such a reply is dropped whole: neither the status nor the levels reach the caller.

Longer replies should set the status code and text just as one-byte replies do. Callers should be able to get the bytes after the status, count the complete levels and read each one, undecoded. Asking for a level that is not there should fail clearly. Preparing the message for another send must not leave old levels behind.

The gap is in how the reply is unpacked. `ackUnpack` only enters its body when `cData.Length == 1`, and inside that body it reads `RtCode` from `cData[0]` and looks up `RtMsg`. Anything longer than one byte fails the condition, so nothing is taken from it, not even the status that sits in the first byte. A caller then sees whatever `RtCode` and `RtMsg` held before, which says nothing about what the reader answered.

The comment above the class shows that a longer reply is expected. It marks an RtCode in the sample reply, then talks about power levels in continuous storage, "eg if there are two level, a total of 4 bytes". So the documented shape is a status first and then two bytes for each level. The code and its own description disagree, and the operator running this test loses the part of the answer that the description spends most of its words on.

Take a reply whose `cData` is 00 36 00 00 00, the run of bytes that follows the 09 in the sample. The length is 5, so the present condition is false and the reply is ignored. With the condition at `Length >= 1`, `RtCode` becomes 0x00, the four bytes 36 00 00 00 are kept, the level count is 2, level 0 is 36 00 and level 1 is 00 00. I am treating the sample's later bytes as frame trailer, which is probably right but should be checked against a real frame.

A second input shows what stays put. A one-byte reply of 04 passes both the old condition and the new one, gives `RtCode` 0x04 and the text 指定天线错误, and yields an empty byte array and a level count of 0. The demo form sets `AntennaNum` and `FreqCursor` on this message, and neither property nor its packing is touched, so that code goes on working unchanged.

I considered turning each pair into a number, or naming one byte as the low power figure and the other as the high one. The comment is too muddled to support that: it mentions 0x60, 0x72 and 114, yet neither 0x60 nor 0x72 occurs in the sample reply. A wrong guess about byte order would hand out plausible but false readings. Handing back the bytes in the order they arrive commits only to what the comment states plainly, the size of a level, and leaves interpretation to someone who has the reader's documentation.

For the surface I want three things: `PowerData` for all the bytes after the status, `PowerLevelCount` for the number of complete levels, and `GetPowerLevel` for one level by index from 0. The raw bytes alone would work, but then every caller would repeat the arithmetic of two bytes per level, so that number belongs in one constant here. I keep `PowerData` as well because it loses nothing: if a reply carries an odd number of bytes after the status, the count rounds down and the last byte is still there to be looked at.

An index below 0 or at or beyond the count throws `ArgumentOutOfRangeException`. Returning an empty array instead would let a loop with a wrong bound pass quietly, and the count is there precisely so that a caller can stay in range. Before any reply arrives the field is an empty array and not null, so reading the count on a fresh message is safe and gives 0.

Stale data needs care, because one message object can be packed more than once. If a second send gets no answer, `ackUnpack` probably never runs, and the levels from the first send would look like results of the second. I therefore empty the stored bytes at the start of `pack`, and again at the start of unpacking so that a null or empty `cData` also leaves nothing behind. In that last case `RtCode` and `RtMsg` are left alone, exactly as the present condition leaves them.

The looser condition carries one risk. The exact length check also happened to reject a `cData` that still held the outgoing parameters, since the antenna value alone is packed as 32 bits. The receiving side probably replaces `cData` with the reply before calling `ackUnpack`, because the one-byte case could not work otherwise, but that should be confirmed. I also keep the trailing bytes whatever the status is; the comment ties no condition to them, so a caller should look at `RtCode` before trusting the levels, and the comment on the property says so.

Tests should pin down the one-byte reply, the five-byte reply above with both levels read back, and a reply such as 00 36 00 72, where the count is 1 and `PowerData` still has three bytes. They should also cover a null and an empty `cData`, an index of -1 and one equal to the count, and a message that is unpacked and then packed again, which must report no levels. A longer reply starting with 03 should set that code and its text just as the single byte does.

@@ -9,6 +9,9 @@
 	/* 
 	* Testgjb1 (DC) 
 	* available command 112, step (1), number of antennas 1, start-the a- access-> disperse -> divide -> ack. Eg: * Send Message * 0A FF 00 24 00 2A 07 01 00 00 00 00 2B A9 7E A1   *                            ^^^^^^^^_^^_^^   *                                   ^^^^^^^^ 1   *                                            2 *                                         1, antenna number, fine step 112,0 - 1 reader total number of frequency point expansion * Receive Message * 0A FF 01 24 00 2A 09 00 36 00 00 00 CF 6C 7E B5   *                            ^^ 0,                 *                               ^^^^^^^^              *                                            paramlen      RtCode *                                                    ^ The first power level corresponding to the number of bytes storage, low power low,0x60 *                                                     ...power level * *                                                     ^^ 0x72, antenna 1, the number of power level corresponding to the high power, high power points.114 *                                                            Note: power level corresponding to continuous storage, *                                                             * eg if there are two level, a total of 4 bytes, 
+	*
+	* The reply starts with RtCode. Power level bytes that follow it are kept in PowerData,
+	* two bytes for each level. They are not decoded here.
 	*/
 	public class MsgTestGjbDISPERSE : Message
 	{
@@ -16,6 +19,11 @@
 		private uint antennaNum;
 
 		private byte freqCursor;
+
+		// Bytes that one power level takes in the reply
+		private const int POWER_LEVEL_BYTES = 2;
+
+		private byte[] powerData = new byte[0];
 
 		public uint AntennaNum {
 			get {
@@ -35,6 +43,38 @@
 			}
 		}
 
+		/* 
+		* Bytes that followed the status in the last reply, in reply order.
+		* Empty when there was only a status or no reply yet. Check RtCode first.
+		*/
+		public byte[] PowerData {
+			get {
+				return powerData;
+			}
+		}
+
+		/* 
+		* Number of complete power levels in PowerData
+		*/
+		public int PowerLevelCount {
+			get {
+				return powerData.Length / POWER_LEVEL_BYTES;
+			}
+		}
+
+		/* 
+		* The bytes of one power level in reply order, index starts from 0
+		*/
+		public byte[] GetPowerLevel(int index)
+		{
+			if (index < 0 || index >= PowerLevelCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			byte[] level = new byte[POWER_LEVEL_BYTES];
+			Array.Copy(powerData, index * POWER_LEVEL_BYTES, level, 0, POWER_LEVEL_BYTES);
+			return level;
+		}
+
 		public MsgTestGjbDISPERSE()
 		{
 			try {
@@ -51,6 +91,8 @@
      */
 		public override void pack()
 		{
+			// Power levels of an earlier reply do not belong to this send
+			powerData = new byte[0];
 			bool[] bitArr = new bool[BUFFER_SIZE * 8];
 			int index = 0;
 			BitArray tmpArr;
@@ -67,7 +109,8 @@
 		}
 
 		/* 
-     * The answer to the bag
+     * The answer to the bag:
+     * the status byte, then the power level bytes if there are any
      */
 		public override void ackUnpack()
 		{
@@ -78,7 +121,10 @@
 			stateMap.Add(0x02, "前导数据长度错误");
 			stateMap.Add(0x03, "频率点错误");
 			stateMap.Add(0x04, "指定天线错误");
-			if (cData != null && cData.Length == 1) {
+			powerData = new byte[0];
+			if (cData != null && cData.Length >= 1) {
+				powerData = new byte[cData.Length - 1];
+				Array.Copy(cData, 1, powerData, 0, powerData.Length);
 				RtCode = cData[0];
 				if (stateMap.ContainsKey(RtCode)) {
 					RtMsg = stateMap[RtCode];
